The fire-and-forget favorites helpers for experts and clinics report nothing back. The adapters and static screens call them and never learn whether the server accepted the change. A rejected add or remove leaves the heart icon showing a state the server does not hold, and the only trace is the shared error property, which nobody is told to read. I want a way for the UI to be notified when one of these background requests finishes. The notice should say which expert or clinic it was, whether it was an add or a remove, and what status came back. The awaitable methods and the tests that use them should behave as they do now.

Each of the four wrappers, AddToFavoritesDoctor, RemoveFromFavoritesDoctor, AddToFavoritesClinic and RemoveFromFavoritesClinic, is an async void method. It awaits the matching Task-returning call and throws the resulting HttpStatusCode away. The doc comment on the expert wrappers says so plainly: the caller gets no status and cannot await completion. Callers of these wrappers are UI code, the doctor and clinic view holders and a static helper. They toggle favorites and move on, so after a failed request the screen and the server disagree without anyone noticing.

The cause is the async void shape itself. It can't hand anything back, and the shared MessageException is no substitute. It is overwritten by every call, and its setter is private, so there is no moment at which a UI caller knows it is safe to read it.

The code suggests two fixes. One is to make the wrappers return Task<HttpStatusCode>. That changes a public signature the callers depend on, and they currently call these as statements inside click handlers. They would still compile, but every call would turn into an unobserved task, and that is a different contract. It also duplicates the awaitable methods that already exist. The other fix is a completion notice. A static event on the class fits a static manager. Subscribers can be view models or adapters that outlive a single click. The wrappers keep their signatures and behaviour, and they gain one thing: when the request finishes, they announce the outcome.

The payload is a small EventArgs subclass nested in the class. It carries the id, whether it was a clinic, whether it was an add, and the status. I considered folding the error into it. I decided against that. The wrapper's continuation runs after the inner method has already returned, so reading MessageException at that point could pick up another call's error. Promising an error field that might belong to someone else would be worse than leaving it out. Handlers that want the error body can still read MessageException, and the class comment already warns that it is shared. The event is raised with a null sender, because there is no instance. The handler is copied to a local before the null check, so a concurrent unsubscribe cannot cause a null invocation. The payload uses the file's own { get; private set; } style for its properties.

I deliberately raise the event only from the wrappers, not from AddToFavorites and the other Task methods. Callers of those methods already await the status. The tests assert on it directly, for example Accepted for AddToFavorites(2) and NotFound for AddToFavorites(99). Raising from both layers would make every wrapper call fire twice. The event's doc comment states this, so nobody subscribes expecting to hear about awaited calls.

Worked through with values, AddToFavoritesDoctor(2) answered with Accepted currently leaves only MessageException as null, and nothing else is observable. With the change, subscribers receive Id 2, IsClinic false, Added true, Status Accepted. RemoveFromFavoritesClinic(99) answered with NotFound currently unpacks the error into MessageException and ends silently. With the change, subscribers receive Id 99, IsClinic true, Added false, Status NotFound, and can revert the icon.

Edge cases: if nobody subscribes, the wrappers behave exactly as before apart from a null check. If the inner call throws, for instance on a transport failure, the await rethrows before the notice line. No event fires, and the exception surfaces the way an async void exception already does, which is unchanged. The handler probably runs on the UI synchronization context when the wrapper was started from a click, because that is where the continuation resumes. Subscribers should still not assume it. The comment on the expert wrappers needs updating so it mentions the notice. The expert wrappers' remark that the caller gets no status stays true of the call itself. The clinic comment refers back to the expert one, so it inherits that. The class needs System imported for EventArgs and EventHandler.

A test should subscribe and call a wrapper against the same fixture the existing tests use. It should wait for the event and assert on all four fields for the accepted id and the not-found id. It should also check that awaiting AddToFavorites directly raises nothing, and unsubscribe afterwards so the static event does not leak handlers between tests.

@@ -1,3 +1,4 @@
+using System;
 using System.Net;
 using System.Threading.Tasks;
 using Rennobex.Core.DataAccessLayer;
@@ -15,6 +16,38 @@
     public static class ManagerWorkWithFavorites
     {
         public static ModelMessageExceptionObj MessageException { get; private set; }
+
+        /// <summary>
+        /// Outcome of one request started by a fire-and-forget wrapper.
+        /// </summary>
+        public class FavoritesRequestEventArgs : EventArgs
+        {
+            public int Id { get; private set; }
+            public bool IsClinic { get; private set; }
+            public bool Added { get; private set; }
+            public HttpStatusCode Status { get; private set; }
+
+            public FavoritesRequestEventArgs(int id, bool isClinic, bool added, HttpStatusCode status)
+            {
+                Id = id;
+                IsClinic = isClinic;
+                Added = added;
+                Status = status;
+            }
+        }
+
+        /// <summary>
+        /// Raised when a fire-and-forget wrapper's request finishes. Sender is null. The awaitable
+        /// methods do not raise it, because their callers already receive the status.
+        /// </summary>
+        public static event EventHandler<FavoritesRequestEventArgs> RequestCompleted;
+
+        private static void OnRequestCompleted(int id, bool isClinic, bool added, HttpStatusCode status)
+        {
+            var handler = RequestCompleted;
+            if (handler != null)
+                handler(null, new FavoritesRequestEventArgs(id, isClinic, added, status));
+        }
 
         /// <summary>
         /// Добавить в избранное
@@ -78,15 +111,18 @@
 
         /// <summary>
         /// Fire-and-forget wrapper: the caller gets no status and cannot await completion.
-        /// MessageException is set only after the request finishes.
+        /// MessageException is set only after the request finishes; the outcome is then
+        /// announced through RequestCompleted.
         /// </summary>
         public static async void AddToFavoritesDoctor(int expertId)
         {
-            await AddToFavorites(expertId);
+            var status = await AddToFavorites(expertId);
+            OnRequestCompleted(expertId, false, true, status);
       }
         public static async void RemoveFromFavoritesDoctor(int expertId)
         {
-            await RemoveFromFavorites(expertId);
+            var status = await RemoveFromFavorites(expertId);
+            OnRequestCompleted(expertId, false, false, status);
         }
 
         /// <summary>
@@ -140,11 +176,13 @@
         /// </summary>
         public static async void AddToFavoritesClinic(int clinicId)
         {
-            await AddClinicToFavorites(clinicId);
+            var status = await AddClinicToFavorites(clinicId);
+            OnRequestCompleted(clinicId, true, true, status);
         }
         public static async void RemoveFromFavoritesClinic(int clinicId)
         {
-            await RemoveClinicFromFavorites(clinicId);
+            var status = await RemoveClinicFromFavorites(clinicId);
+            OnRequestCompleted(clinicId, true, false, status);
         }
     }
 }
